Dates in folder names can only be read back as text today. That text sorts by day before month and year, and it may name a day that does not exist, such as 99.99.0000. Code that wants an object's documents in time order has nothing reliable to work with.

Please make it possible to read a folder name's date as a real calendar date, with impossible dates treated as no date. Also make it possible to get the dated subfolders of a folder, newest first. A missing folder should give an empty result. Existing date helpers must keep their current results.

The date handling here is half a pair. GetDateString takes a DateTime and writes it as dd.MM.yyyy, but the way back stops at text: GetDateFromFolderName runs a regular expression and returns m.Value, a string. Document paths are built with a date folder appended, and the documents view reads that date back from a directory path, so both directions are in real use. What is missing is the last step back to a DateTime.

The gap matters because of the chosen format. With the day first, text order is not time order. Take three folders named 05.03.2015, 12.01.2016 and 31.12.2014. Sorted descending on the text the present code returns, they come out as 31.12.2014, 12.01.2016, 05.03.2015, with the oldest at the top. Sorted on calendar dates they come out as 12.01.2016, 05.03.2015, 31.12.2014, which is what anybody looking for the latest documents expects.

The second weakness is that the pattern only checks digits. A folder called 31.02.2015 yields the text "31.02.2015" today, and the existing comment already admits that "99.99.0000" matches. I don't want to tighten that: the text result may well be displayed as it stands, and the task asks for existing results to stay. So I add GetCalendarDateFromFolderName beside it, returning a DateTime?. For "X\Rohrleitung\05.03.2015\" it gives 5 March 2015, and for a folder named 31.02.2015 it gives null. The comment at the pattern gets a pointer to the stricter reader.

The new reader takes its text from GetDateFromFolderName instead of searching the name again. That way both always talk about the same piece of the folder name. The price is that a name holding an impossible date followed by a valid one counts as undated, because only the first match is considered. Skipping ahead to the second date would let the text and the calendar date of one folder disagree, which I find worse. When there is no date at all the text is null, and DateTime.TryParseExact simply returns false for null, so no separate check is needed.

The writer and the reader have to agree on the format, so I move the literal into a private constant, DateFolderFormat, used by both. Its value is the same, and GetDateString produces the same names as before. Culture needs a little care: ToString with only a format uses the current culture, including its calendar. I parse with CultureInfo.CurrentCulture as well, so that a name written under one culture reads back to the same day under that culture. Switching both to the invariant culture would also be consistent, but it could change the folder names being written on some machines, and that is not asked for.

For the listing I add GetDateDirectories, which takes a folder path and returns its direct subfolders that carry a real date, newest first. It leaves out undated folders and those with impossible dates. Two folders with the same date, say 05.03.2015 and "05.03.2015 Nachtrag", need a stable order, so ties fall back to the path, ignoring case. It looks one level down only, since the caller picks the folder whose date folders it wants.

A folder that does not exist gives an empty list. Directory.GetDirectories would throw there, but having no dated documents yet is an ordinary situation, and a question about contents should not create anything on disk either. Access errors on an existing folder still surface as exceptions, because hiding them would look like an empty folder.

Tests should pin the round trip from GetDateString to the calendar date, null for 31.02.2015, 99.99.0000 and an undated name, and the unchanged text result for 99.99.0000. For the listing, a temporary folder with the three names above plus an undated one checks order and filtering, and a missing path checks the empty list. Nothing changes for existing callers; they only gain the two public methods.

@@ -4,7 +4,8 @@
  * base through the Sewage folder, a town_street folder, the object name and its sub type, with an
  * optional procedure folder, and are created on request; Sewage\Shared holds shared documents.
  * Other helpers test whether a path lies inside the base, cut the base off, and write or read
- * dd.MM.yyyy dates in folder names.
+ * dd.MM.yyyy dates in folder names, as text or as calendar dates, and list the date folders
+ * below a folder with the newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,13 @@
             return new string(source.Where(x => !invalidCharacters.Contains(x)).ToArray());
         }
 
+        private const string DateFolderFormat = "dd.MM.yyyy";
+
         public static string GetDateString(DateTime dt)
         {
             // The dots are literal in this custom format, so 5 March 2015 gives "05.03.2015",
             // which GetDateFromFolderName recognizes.
-            return dt.ToString("dd.MM.yyyy");
+            return dt.ToString(DateFolderFormat);
         }
 
         public static bool IsDateFolderName(string directory)
@@ -170,7 +173,8 @@
             ret = ret.Substring(ret.LastIndexOf('\\')+1);
 
             // The unanchored pattern returns the first dd.dd.dddd run anywhere in the segment and
-            // checks only the digit shape, so "99.99.0000" also matches.
+            // checks only the digit shape, so "99.99.0000" also matches;
+            // GetCalendarDateFromFolderName rejects such dates.
             string pattern = @"[0-9]{2}\.[0-9]{2}\.[0-9]{4}";
             Regex r = new Regex(pattern);
             Match m = r.Match(ret);
@@ -182,6 +186,41 @@
         }
 
         /// <summary>
+        /// Reads the date in a folder name as a calendar date, the reverse of GetDateString
+        /// </summary>
+        /// <returns>null if the name holds no date or an impossible one like "31.02.2015"</returns>
+        public static DateTime? GetCalendarDateFromFolderName(string directory)
+        {
+            string date = GetDateFromFolderName(directory);
+
+            // GetDateString formats with the current culture, so the same one is used to parse.
+            DateTime result;
+            if (!DateTime.TryParseExact(date, DateFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the direct subfolders that carry a calendar date in their name, newest date first
+        /// </summary>
+        /// <param name="absolutePath">folder that holds the date folders</param>
+        /// <returns>paths of the subfolders, empty if absolutePath does not exist</returns>
+        public static List<string> GetDateDirectories(string absolutePath)
+        {
+            if (!Directory.Exists(absolutePath))
+                return new List<string>();
+
+            // dd.MM.yyyy text would sort by day first, so the calendar date is the sort key.
+            // Folders with the same date are ordered by path.
+            return Directory.GetDirectories(absolutePath)
+                .Where(x => GetCalendarDateFromFolderName(x) != null)
+                .OrderByDescending(x => GetCalendarDateFromFolderName(x))
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Filled from Path.GetInvalidFileNameChars in the static constructor and read by
         /// RemoveNonAllowedCharacters.
         /// </summary>
